Loading a project request into an object that already holds another one leaves a mixture of the two. Briefings pile up with each load, the earlier approval survives when the new request has none, and a code with no request row keeps all the earlier scalar values under the new code. That mixture can then be serialized as if it were one request. After a load, the object should hold only what belongs to the requested code. When no row is found, it should keep that code, with every other request field at its usual null default, even where values were set beforehand.

Carregar behaves as if it always ran on a fresh object. It stores the requested code first, fills the scalar fields only when table 0 has a row, takes the competitor and spec tables whole, replaces the approval only when table 3 has a row, and appends briefings to whatever list is already there. On a new instance that gives a coherent request. On an instance that has been loaded before, each of those steps follows a different rule about the past.

The competitor and spec tables are assigned outright, so they are always right. The other three parts are not. The scalar fields are skipped without a request row, the approval is skipped without an approval row, and the briefing list only ever grows. The comments even describe this: the object keeps the requested code while its other scalar fields keep their earlier values. That sentence is the defect, because a code paired with another request's client, dates and notes is not a state anyone can use safely.

Take a request 10 with two briefings and an approval, followed on the same object by request 20 with one briefing and no approval row. Under the present lines the list ends up with three briefings, two of them from request 10, and the approval object is still the one built from request 10. Under the new lines the list holds the single briefing of request 20 and the approval is an empty clsSolicitacaoProjetoAprova.

Now take request 10 with ds_observacao "entrega parcial" and vlr_dolar 2.5, followed by code 99, for which table 0 is empty. Today v_cd_projeto_solicitacao becomes 99 while the observation stays "entrega parcial" and the dollar value stays 2.5. With the change the code is still 99, but the observation is an empty string and the dollar value is -1, which is exactly what a null vlr_dolar column already produces.

That last point settles how I treat a missing row. The class already has a convention for absent values: int.MinValue for codes, string.Empty for texts, DateTime.MinValue for dates, false for flags and -1 for the dollar value. A missing request should look like a request whose columns are all null, so I want the same mapping to serve both cases instead of writing a second list of defaults that could drift from the first.

DataTable.NewRow gives me that directly. When table 0 has no rows, I ask it for a blank row, which has the same columns, each holding DBNull unless the column has its own default, and a table filled from a query normally has none. That row is never added to the table, so nothing else sees it. The alternative suggested by the existing if block is an else branch that resets more than thirty fields by hand; every new column would then have to be remembered twice.

With one row passed in, the scalar assignments no longer need to spell out w_ds.Tables[0].Rows[0] twice each. I move them into a private PreencherDadosSolicitacao that takes a DataRow, and add small private static readers for integers, texts, dates and flags. The conversions are the same Convert calls as before, so a present row gives the same values. Carregar then reads as a short walk through the five tables.

One assignment does not fit the readers. The account executive's text tests ds_nome_executivo_conta for null but takes its value from ds_razao_social_executivo_conta. It may be deliberate or it may be a slip, but it is not what this task is about, and changing it would alter what is displayed for existing requests. I keep both columns exactly as they are and put a comment there so that nobody folds it into LerTexto by accident. The dollar value also stays written out, since it is the only decimal and has its own -1 default.

For the briefings I assign a new ArrayList at the start of the loop rather than calling Clear on the old one. Code that took a reference to the earlier list, perhaps to show it or compare it, keeps its contents, and the object moves on to its own list. The order of the new list is still the result order of table 2.

For the approval I add an else that creates an empty object. Clearing the field to null would be wrong, because whatever serializes the request probably calls the approval object without checking it, and the existing comment says a new instance already starts with an empty one. The empty object keeps that expectation after every load.

There are visible consequences for callers. Anyone who fills fields or adds briefings and then calls Carregar loses those values, whether or not the request exists; until now briefings always survived, and so did scalar values when no row came back. A fresh object loaded with an unknown code also ends with the null defaults, not with whatever the inherited class sets up. Those inherited starting values still have to be checked, in case a screen relies on one of them for a new request.

Some things deliberately stay as they are. The requested code is stored even when nothing is found, the call to c_pr_seleciona and its argument are untouched, and only the first row of table 0 counts. The procedure must still return five tables. A conversion that fails partway still throws out of Carregar with some fields already replaced; making the load all or nothing is a separate question, and I do not want to suggest that this solves it.

The comments need the same care as the code. The opening description says briefings are appended, the request number's summary says nothing about an unknown request, and the comments beside the stored code, the approval and the briefing loop all describe the old carry-over. Each of them has to state the new rule, and the summary of Carregar should say plainly that a load replaces the earlier request.

A test should load two requests in turn on one instance and check the briefing count, the briefing order and the approval for the second one. Another should load an existing request and then an unknown code, and check that the code is the unknown one, CodigoProjeto and PrazoEntrega are empty, codes are int.MinValue, dates are DateTime.MinValue, flags are false and the dollar value is -1. A third should load one fully filled request on a new object and compare every scalar field with its column, with different values in the two executive columns, since a mistyped column name is the likeliest slip in a move like this.

@@ -2,7 +2,8 @@
  * Loads one project request from a stored procedure into inherited and local fields, and turns
  * those fields back into a nested XML string. Carregar fills the scalar fields from the first
  * result table, keeps the competitor and technical-spec tables whole, wraps the approval row in a
- * clsSolicitacaoProjetoAprova, and appends one clsSolicitacaoProjetoBriefing per briefing row.
+ * clsSolicitacaoProjetoAprova, and builds a new list with one clsSolicitacaoProjetoBriefing per
+ * briefing row. Every call replaces all of these, so nothing of an earlier load remains in them.
  * GerarXml reads the same fields, including the briefing list and approval object, and each of
  * those objects writes its own part of the XML. The constructor only sets defaults and procedure
  * names, so a freshly built object serializes empty values until Carregar or the setters fill it.
@@ -27,7 +28,7 @@
 	{
         /// <summary>
         /// Request number read from the database; only Carregar sets it, and CodigoProjeto exposes
-        /// it without a setter.
+        /// it without a setter. It goes back to empty when the requested code has no request row.
         /// </summary>
         protected string v_nr_codigo_solicitacao_projeto;
         protected string v_ds_prazo_entrega;
@@ -170,7 +171,10 @@
 
         /// <summary>
         /// Expects the procedure to return at least five tables in a fixed order: 0 the request
-        /// row, 1 competitors, 2 briefings, 3 approval, 4 technical specs.
+        /// row, 1 competitors, 2 briefings, 3 approval, 4 technical specs. Each call replaces the
+        /// request held before, including values set by hand: without a request row the scalar
+        /// fields other than the code take their null defaults, and without approval or briefing
+        /// rows those parts end up empty.
         /// </summary>
         public override void Carregar(int codigoSolicitacaoProjeto)
         {
@@ -178,73 +182,37 @@
             // procedure's argument.
             DataSet w_ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, clsBase.MinValueToNull(codigoSolicitacaoProjeto));
             // The code is stored even when no request row comes back, so the object keeps the
-            // requested code while its other scalar fields keep their earlier values.
+            // requested code while its other scalar fields go back to their null defaults.
             v_cd_projeto_solicitacao = codigoSolicitacaoProjeto;
 
-            // Only the first row of table 0 is read; any further rows are ignored.
-            if (w_ds.Tables[0].Rows.Count > 0)
-            {
-                v_nr_codigo_solicitacao_projeto = w_ds.Tables[0].Rows[0]["nr_codigo_projeto_solicitacao"] == DBNull.Value ? string.Empty : w_ds.Tables[0].Rows[0]["nr_codigo_projeto_solicitacao"].ToString();
-                // Null numeric codes become int.MinValue, null texts become string.Empty and null
-                // dates become DateTime.MinValue, so the rest of the class can test for those
-                // defaults instead of DBNull.
-                v_cd_executivo_conta = w_ds.Tables[0].Rows[0]["cd_executivo_conta"] == DBNull.Value ? int.MinValue : Convert.ToInt32(w_ds.Tables[0].Rows[0]["cd_executivo_conta"]);
-                v_ds_executivo_conta = w_ds.Tables[0].Rows[0]["ds_nome_executivo_conta"] == DBNull.Value ? string.Empty : w_ds.Tables[0].Rows[0]["ds_razao_social_executivo_conta"].ToString();
-                v_cd_publico_alvo = w_ds.Tables[0].Rows[0]["cd_publico_alvo"] == DBNull.Value ? int.MinValue : Convert.ToInt32(w_ds.Tables[0].Rows[0]["cd_publico_alvo"]);
-                v_ds_publico_alvo = w_ds.Tables[0].Rows[0]["ds_publico_alvo"] == DBNull.Value ? string.Empty : w_ds.Tables[0].Rows[0]["ds_publico_alvo"].ToString();
-                v_cd_cliente = w_ds.Tables[0].Rows[0]["cd_cliente"] == DBNull.Value ? int.MinValue : Convert.ToInt32(w_ds.Tables[0].Rows[0]["cd_cliente"]);
-                v_ds_nome_cliente = w_ds.Tables[0].Rows[0]["ds_nome_cliente"] == DBNull.Value ? string.Empty : w_ds.Tables[0].Rows[0]["ds_nome_cliente"].ToString();
-                v_cd_endereco = w_ds.Tables[0].Rows[0]["cd_endereco"] == DBNull.Value ? int.MinValue : Convert.ToInt32(w_ds.Tables[0].Rows[0]["cd_endereco"]);
-                v_ds_endereco = w_ds.Tables[0].Rows[0]["ds_endereco"] == DBNull.Value ? string.Empty : w_ds.Tables[0].Rows[0]["ds_endereco"].ToString();
-                v_cd_local_envio = w_ds.Tables[0].Rows[0]["cd_local_envio"] == DBNull.Value ? int.MinValue : Convert.ToInt32(w_ds.Tables[0].Rows[0]["cd_local_envio"]);
-                v_ds_local_envio = w_ds.Tables[0].Rows[0]["ds_local_envio"] == DBNull.Value ? string.Empty : w_ds.Tables[0].Rows[0]["ds_local_envio"].ToString();
-                v_cd_pessoa = w_ds.Tables[0].Rows[0]["cd_pessoa"] == DBNull.Value ? int.MinValue : Convert.ToInt32(w_ds.Tables[0].Rows[0]["cd_pessoa"]);
-                v_ds_pessoa = w_ds.Tables[0].Rows[0]["ds_pessoa"] == DBNull.Value ? string.Empty : w_ds.Tables[0].Rows[0]["ds_pessoa"].ToString();
-                v_cd_cargo = w_ds.Tables[0].Rows[0]["cd_cargo"] == DBNull.Value ? int.MinValue : Convert.ToInt32(w_ds.Tables[0].Rows[0]["cd_cargo"]);
-                v_ds_pessoa_cargo = w_ds.Tables[0].Rows[0]["ds_pessoa_cargo"] == DBNull.Value ? string.Empty : w_ds.Tables[0].Rows[0]["ds_pessoa_cargo"].ToString();
-                v_cd_telefone = w_ds.Tables[0].Rows[0]["cd_telefone"] == DBNull.Value ? int.MinValue : Convert.ToInt32(w_ds.Tables[0].Rows[0]["cd_telefone"]);
-                v_ds_telefone = w_ds.Tables[0].Rows[0]["ds_telefone"] == DBNull.Value ? string.Empty : w_ds.Tables[0].Rows[0]["ds_telefone"].ToString();
-                v_cd_condicao_faturamento = w_ds.Tables[0].Rows[0]["cd_condicao_faturamento"] == DBNull.Value ? int.MinValue : Convert.ToInt32(w_ds.Tables[0].Rows[0]["cd_condicao_faturamento"]);
-                v_ds_condicao_faturamento = w_ds.Tables[0].Rows[0]["ds_condicao_faturamento"] == DBNull.Value ? string.Empty : w_ds.Tables[0].Rows[0]["ds_condicao_faturamento"].ToString();
-                v_dt_entrada = w_ds.Tables[0].Rows[0]["dt_entrada"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(w_ds.Tables[0].Rows[0]["dt_entrada"]);
-                v_dt_retorno_laboratorio = w_ds.Tables[0].Rows[0]["dt_retorno_laboratorio"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(w_ds.Tables[0].Rows[0]["dt_retorno_laboratorio"]);
-                v_dt_submissao = w_ds.Tables[0].Rows[0]["dt_submissao"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(w_ds.Tables[0].Rows[0]["dt_submissao"]);
-                v_ind_tipo_solicitacao = w_ds.Tables[0].Rows[0]["ind_tipo_solicitacao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(w_ds.Tables[0].Rows[0]["ind_tipo_solicitacao"]);
-                // Flags use a short-circuit AND: a null column gives false without calling
-                // Convert.ToBoolean, and a non-null one is converted.
-                v_fg_prioridade_normal = w_ds.Tables[0].Rows[0]["fg_prioridade_normal"] != DBNull.Value && Convert.ToBoolean(w_ds.Tables[0].Rows[0]["fg_prioridade_normal"]);
-                v_dt_prioridade_urgencia = w_ds.Tables[0].Rows[0]["dt_prioridade_urgencia"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(w_ds.Tables[0].Rows[0]["dt_prioridade_urgencia"]);
-                v_ds_justificativa_urgencia = w_ds.Tables[0].Rows[0]["ds_justificativa_urgencia"] == DBNull.Value ? string.Empty : w_ds.Tables[0].Rows[0]["ds_justificativa_urgencia"].ToString();
-                v_fg_fatura_cliente = w_ds.Tables[0].Rows[0]["fg_fatura_cliente"] != DBNull.Value && Convert.ToBoolean(w_ds.Tables[0].Rows[0]["fg_fatura_cliente"]);
-                // The indicator is read as an int, with int.MinValue for null, and then cast to
-                // the eDolar enum.
-                v_ind_dolar = (lormero.Negocio.clsSolicitacaoProjeto.eDolar)(w_ds.Tables[0].Rows[0]["ind_dolar"] == DBNull.Value ? int.MinValue : Convert.ToInt32(w_ds.Tables[0].Rows[0]["ind_dolar"]));
-                // A null dollar value is stored as -1 rather than zero.
-                v_vlr_dolar = w_ds.Tables[0].Rows[0]["vlr_dolar"] == DBNull.Value ? -1 : Convert.ToDecimal(w_ds.Tables[0].Rows[0]["vlr_dolar"]);
-                v_ds_observacao = w_ds.Tables[0].Rows[0]["ds_observacao"] == DBNull.Value ? string.Empty : w_ds.Tables[0].Rows[0]["ds_observacao"].ToString();
-                v_fg_finalizado = w_ds.Tables[0].Rows[0]["fg_finalizado"] != DBNull.Value && Convert.ToBoolean(w_ds.Tables[0].Rows[0]["fg_finalizado"]);
-                v_fg_envia_aprovacao = w_ds.Tables[0].Rows[0]["fg_envia_aprovacao"] != DBNull.Value && Convert.ToBoolean(w_ds.Tables[0].Rows[0]["fg_envia_aprovacao"]);
-                v_ds_prazo_entrega = w_ds.Tables[0].Rows[0]["ds_prazo_entrega"] == DBNull.Value ? string.Empty : w_ds.Tables[0].Rows[0]["ds_prazo_entrega"].ToString();
-            }
+            // Only the first row of table 0 is read; any further rows are ignored. Without one, a
+            // blank row with the same columns is read instead, and its nulls reset the fields.
+            DataTable w_dt_solicitacao = w_ds.Tables[0];
+            PreencherDadosSolicitacao(w_dt_solicitacao.Rows.Count > 0 ? w_dt_solicitacao.Rows[0] : w_dt_solicitacao.NewRow());
 
             // The competitor table replaces whatever the field held before, and GerarXml later
             // writes each of its rows.
             v_dt_concorrente = w_ds.Tables[1];
 
-            // Without an approval row the approval object already in the field is kept, for a new
-            // instance the empty one from the constructor.
+            // Without an approval row the field gets an empty approval object, as in a new
+            // instance, so the approval of an earlier request is never kept.
             if (w_ds.Tables[3].Rows.Count > 0)
             {
                 v_solicitacao_projeto_aprovacao = new clsSolicitacaoProjetoAprova(w_ds.Tables[3].Rows[0]);
             }
+            else
+            {
+                v_solicitacao_projeto_aprovacao = new clsSolicitacaoProjetoAprova();
+            }
 
             // The spec table is taken whole; its rows feed the briefing_espec_tecnica elements in
             // GerarXml.
             v_dt_espec_tecnica = w_ds.Tables[4];
 
             clsSolicitacaoProjetoBriefing w_objSolicitacaoProjetoBriefing;
-            // Briefing rows are appended to the existing list, so each row becomes one object
-            // serialized by GerarXml in result order.
+            // Every load starts a new list, so briefings of an earlier request are not carried
+            // over; each row becomes one object serialized by GerarXml in result order.
+            v_solicitacao_projeto_briefing = new ArrayList();
             foreach (DataRow w_dr in w_ds.Tables[2].Rows)
             {
                 w_objSolicitacaoProjetoBriefing = new clsSolicitacaoProjetoBriefing(w_dr);
@@ -255,5 +223,80 @@
             // competitor and spec tables are still referenced by those fields.
             w_ds.Dispose();
         }
+
+        /// <summary>
+        /// Sets every scalar field except the request code from one row of the request table. Null
+        /// numeric codes become int.MinValue, null texts become string.Empty and null dates become
+        /// DateTime.MinValue, so the rest of the class can test for those defaults instead of
+        /// DBNull; a row with only nulls therefore resets all of these fields.
+        /// </summary>
+        private void PreencherDadosSolicitacao(DataRow linha)
+        {
+            v_nr_codigo_solicitacao_projeto = LerTexto(linha, "nr_codigo_projeto_solicitacao");
+            v_cd_executivo_conta = LerInteiro(linha, "cd_executivo_conta");
+            // The null test and the value use two different columns, so LerTexto does not fit here.
+            v_ds_executivo_conta = ColunaNula(linha, "ds_nome_executivo_conta") ? string.Empty : linha["ds_razao_social_executivo_conta"].ToString();
+            v_cd_publico_alvo = LerInteiro(linha, "cd_publico_alvo");
+            v_ds_publico_alvo = LerTexto(linha, "ds_publico_alvo");
+            v_cd_cliente = LerInteiro(linha, "cd_cliente");
+            v_ds_nome_cliente = LerTexto(linha, "ds_nome_cliente");
+            v_cd_endereco = LerInteiro(linha, "cd_endereco");
+            v_ds_endereco = LerTexto(linha, "ds_endereco");
+            v_cd_local_envio = LerInteiro(linha, "cd_local_envio");
+            v_ds_local_envio = LerTexto(linha, "ds_local_envio");
+            v_cd_pessoa = LerInteiro(linha, "cd_pessoa");
+            v_ds_pessoa = LerTexto(linha, "ds_pessoa");
+            v_cd_cargo = LerInteiro(linha, "cd_cargo");
+            v_ds_pessoa_cargo = LerTexto(linha, "ds_pessoa_cargo");
+            v_cd_telefone = LerInteiro(linha, "cd_telefone");
+            v_ds_telefone = LerTexto(linha, "ds_telefone");
+            v_cd_condicao_faturamento = LerInteiro(linha, "cd_condicao_faturamento");
+            v_ds_condicao_faturamento = LerTexto(linha, "ds_condicao_faturamento");
+            v_dt_entrada = LerData(linha, "dt_entrada");
+            v_dt_retorno_laboratorio = LerData(linha, "dt_retorno_laboratorio");
+            v_dt_submissao = LerData(linha, "dt_submissao");
+            v_ind_tipo_solicitacao = LerInteiro(linha, "ind_tipo_solicitacao");
+            v_fg_prioridade_normal = LerIndicador(linha, "fg_prioridade_normal");
+            v_dt_prioridade_urgencia = LerData(linha, "dt_prioridade_urgencia");
+            v_ds_justificativa_urgencia = LerTexto(linha, "ds_justificativa_urgencia");
+            v_fg_fatura_cliente = LerIndicador(linha, "fg_fatura_cliente");
+            // The indicator is read as an int, with int.MinValue for null, and then cast to the
+            // eDolar enum.
+            v_ind_dolar = (lormero.Negocio.clsSolicitacaoProjeto.eDolar)LerInteiro(linha, "ind_dolar");
+            // A null dollar value is stored as -1 rather than zero.
+            v_vlr_dolar = ColunaNula(linha, "vlr_dolar") ? -1 : Convert.ToDecimal(linha["vlr_dolar"]);
+            v_ds_observacao = LerTexto(linha, "ds_observacao");
+            v_fg_finalizado = LerIndicador(linha, "fg_finalizado");
+            v_fg_envia_aprovacao = LerIndicador(linha, "fg_envia_aprovacao");
+            v_ds_prazo_entrega = LerTexto(linha, "ds_prazo_entrega");
+        }
+
+        private static bool ColunaNula(DataRow linha, string coluna)
+        {
+            return linha[coluna] == DBNull.Value;
+        }
+
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            return ColunaNula(linha, coluna) ? int.MinValue : Convert.ToInt32(linha[coluna]);
+        }
+
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            return ColunaNula(linha, coluna) ? string.Empty : linha[coluna].ToString();
+        }
+
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            return ColunaNula(linha, coluna) ? DateTime.MinValue : Convert.ToDateTime(linha[coluna]);
+        }
+
+        /// <summary>
+        /// A null column gives false without calling Convert.ToBoolean; a non-null one is converted.
+        /// </summary>
+        private static bool LerIndicador(DataRow linha, string coluna)
+        {
+            return !ColunaNula(linha, coluna) && Convert.ToBoolean(linha[coluna]);
+        }
     }
 }
